The gun-loading scene replays its last step every time. Opening the gun and applying the cartridge are restored without animation or sound when they are already complete, but closing the gun always plays its full animation and sound, even when that task is done. Returning players should not have to sit through it again. When the close step is already complete, show the gun closed for a brief moment, silently, and then go on to the rocket as usual. Designers should be able to tune that moment in the inspector. The first-time sequence must stay exactly as it is.

The header comment describes a chain of steps in which the open and cartridge handlers skip animation and sound when their task is already complete. The close handler is the odd one out, and the comment above it says so: it has no branch on task.complete. It hides its zone, hides the cartridge animation, then always calls ShowAndPlay on m_animCloseGun, plays "101/101_close_gan" and waits for onFinish before anything else happens.

The cause is simply that the reward hangs on the animation. Hiding the closed gun, showing ToolFoundScreen with the rocket, reloading the inventory and disabling the scene all live inside the onFinish callback. So there is no way to reach the rocket without playing the animation first. Skipping the animation alone would be worse than the present state, because the callback would never run and the player would be left without the tool or an exit.

That decides the shape of the solution. The ending has to be reachable from two directions: from onFinish when the step is performed for the first time, and from a restore path when the task is already complete. I move the ending into a private method, GiveRocket, and keep its contents and order the same. Copying the block into a second branch would also work, but then the tool id and the 0.3 second exit delay would exist twice and could drift apart.

For the restore path I consider calling GiveRocket directly. It is the shortest option, but a completed task is probably handled while the scene is still starting up, and opening the tool screen in that instant would be abrupt: the player would never see the gun closed. Instead I show m_animCloseGun, call Rewind(true) on it so that it rests on its last frame, and start a timer that ends in GiveRocket. I take it that Rewind(true) jumps to the end and not to the start; that is worth confirming in the editor, since a wrong reading would show an open gun.

The length of that moment is a matter of taste, so it becomes a serialized float, m_closedGunPause, with a default of 0.3f. That equals the delay already used before the scene is disabled, so the two pauses feel alike. Unity keeps the field initializer for components saved before the field exists, so existing scenes need no changes to get a sensible value. I leave the 0.3f in the ending as a literal, because nobody needs to tune it for this purpose.

Take a first run, where task.complete is false. Today the zone and cartridge animation are hidden, the close animation and sound play, and on finish the gun is hidden and the rocket is shown. With the new branch the same calls happen in the same order; the only difference is that the finish callback calls GiveRocket and no longer holds the body itself. The inventory still reloads in the tool screen's callback, and Disable still follows 0.3 seconds later.

Now take task.complete as true. Today the result is identical to the first run: full animation, full sound, then the rocket. With the new branch, neither ShowAndPlay nor PlaySound is called. The closed gun appears, stays for 0.3 seconds at the default value, and GiveRocket then hides it and opens the tool screen. Tools.Add("101_rocket") is still called in this case, as it is now. I keep that on purpose: a player may have left while the animation was running, with the task complete but the rocket not yet received, and dropping the call could lock them out of it.

A few edge cases follow from this. The restore branch does not subscribe to onFinish, so even if Rewind(true) happens to raise that event, the rocket is not given twice through this handler. Hiding the zone and the cartridge animation stays above the branch, so both paths begin from the same clean state. A pause of zero set in the inspector should simply make the tool screen open almost at once, though how AddTimer treats zero still has to be checked.

The comments have to follow the behaviour. The header's sentence about the open and cartridge handlers would become incomplete, and the remark that the close handler always plays would become false. I reword both so that they say all three steps skip animation and sound on a completed task, and that the close step still hands out the rocket.

A test should pin down both values of task.complete. With false, the sound and the played animation must occur, and the tool screen must open only after the finish. With true, no sound and no playback may occur, the gun must be visible during the pause, and the tool screen must open once after it. In both cases the inventory reload and the scene's closing must follow the tool screen, which is the part most easily lost when a shortcut like this is introduced.

@@ -1,8 +1,9 @@
 /*
  * Runs a gun-loading sequence: click to open the gun, apply the cartridge tool, then click to
  * close it and receive the rocket tool. Zones are chained through animation finish callbacks, so
- * each step becomes clickable only after the previous animation ends. The open and cartridge
- * handlers skip animation and sound when their task is already complete.
+ * each step becomes clickable only after the previous animation ends. All three handlers skip
+ * animation and sound when their task is already complete; the close step then shows the closed
+ * gun for a short pause and goes on to the rocket.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] private ActiveZone m_zoneApplyCartridge;
     [SerializeField] private ActiveZone m_zoneCloseGun;
     [SerializeField] private ActiveZone m_zoneOpenGun;
+
+    // Used only when the close step is already complete and its animation is skipped.
+    [Tooltip("Seconds the closed gun stays visible before the rocket is given, when closing is already complete")]
+    [SerializeField] private float m_closedGunPause = 0.3f;
 
     public override void Awake()
     {
@@ -71,25 +76,40 @@
             }
         }); 
         
-        // Unlike the earlier steps, this handler has no branch on task.complete, so it always
-        // plays the close animation and sound.
+        // Like the earlier steps, this handler skips animation and sound when the task is already
+        // complete. Both branches end in GiveRocket, so the player always gets the tool and
+        // leaves the scene.
         AddTriggerTask(m_zoneCloseGun, task =>
         {
 			m_zoneCloseGun.Hide();
 			m_animApplyCartridge.StopAndHide();
-			m_animCloseGun.ShowAndPlay();
-			AudioSystem.PlaySound("101/101_close_gan");
-			m_animCloseGun.onFinish += finish => 
-			{
-				m_animCloseGun.Hide();
-				ToolFoundScreen.Show(Tools.Add("101_rocket"), tfs =>
+			if(!task.complete){
+				m_animCloseGun.ShowAndPlay();
+				AudioSystem.PlaySound("101/101_close_gan");
+
+				m_animCloseGun.onFinish += finish => 
 				{
-					InventoryPanel.Reload(true);
-					// The scene is disabled 0.3 s after the tool screen's callback runs.
-					AddTimer(0.3f, timer => Disable());
-				});
-			};
+					GiveRocket();
+				};
+			}else{
+				// The gun is shown already closed for a moment before the tool screen opens.
+				m_animCloseGun.Show();
+				m_animCloseGun.Rewind(true);
+				AddTimer(m_closedGunPause, timer => GiveRocket());
+			}
 		});
         
     }
+
+    // Ends the sequence: hides the closed gun, gives the rocket and leaves the scene.
+    private void GiveRocket()
+    {
+        m_animCloseGun.Hide();
+        ToolFoundScreen.Show(Tools.Add("101_rocket"), tfs =>
+        {
+            InventoryPanel.Reload(true);
+            // The scene is disabled 0.3 s after the tool screen's callback runs.
+            AddTimer(0.3f, timer => Disable());
+        });
+    }
 }
